The skills peer offers a batch upsert that writes many objects in one transaction and reports progress once per object. Inserting, updating or deleting many skills still means one call, and one transaction, per object. That is slow on SQLite. A failure halfway also leaves the earlier objects committed. Callers that must not silently replace rows cannot use the upsert as a substitute. Please add array forms of insert, update and delete that commit all objects together, roll back on any failure and accept the same optional progress callback. The single-object calls should keep working exactly as they do today.

The header of the peer lists the write operations as insert, update, single and batch upsert, delete and delete all. Every one of them opens a transaction, runs its statement, commits, and on error rolls back, closes a connection it opened itself and rethrows. Only the upsert has an array form. From the rest of the program I know that master data is loaded through `DoUpsert(masterData.skills, connection, progress.Increment)`, so that array form, with its progress callback, is already in real use.

Insert, update and delete take exactly one `BaseSkills`. A caller holding many of them has to loop. Each iteration then begins and commits its own transaction. With SQLite, each commit is a journal write and sync, so a few hundred objects cost a few hundred commits. The loop also loses atomicity. If the third of five inserts throws, the first two are already committed, and the caller has to decide what to do about a half-applied batch.

The batch upsert cannot stand in for the others, because its meaning is different. It replaces whatever row has the id. A caller who wants an insert to fail when the id is taken, or an update that never creates a row, would get the wrong meaning from it. So the gap is real: the three plain operations need batch forms of their own.

I am adding overloads named `DoInsert`, `DoUpdate` and `DoDelete` that take `BaseSkills[] objs`, an optional connection and an optional `Action progless`, matching the batch upsert's parameter list. Keeping the same names as the single forms follows what the file already does for upsert. Existing calls such as `BaseSkillsPeer.DoInsert(this, con)` pass a single `BaseSkills`, so overload resolution picks the old method and nothing changes for them. A literal `null` argument would now be ambiguous. No caller does that, and the batch upsert already has the same property.

Each new method returns at once for a null or empty array, before any connection is obtained, so an empty batch never touches the database. Otherwise it obtains a connection if none was given and begins one transaction. It prepares the statement a single time, and for each object it binds the values, calls `Step`, then `Reset` and `ClearBindings` so the statement is ready for the next object. After that it invokes `progless` if one was passed. After the loop the statement is released and the transaction committed. The catch block is the same as in every other write here: `RollBack`, `Close(true)` only for a connection the method opened, then `throw err`.

The SQL text and bind order are the same as in the single forms. The insert binds id first, followed by the eleven data columns. The update binds the eleven SET values and then the id, because the id sits in the WHERE clause. The delete binds only the id. Casting unsigned fields to long is carried over unchanged, so rows written by a batch are indistinguishable from rows written one at a time.

I considered a different design: open one transaction and have the existing single methods run inside it. That does not work here. Each single method calls `BeginTransaction` itself, so nesting would depend on how the connection handles a second begin, and it would also prepare a fresh statement per object. A single prepared statement reused across the loop is cheaper and keeps each batch method self-contained.

Here is an insert example. Take objects with ids 1, 2 and 3, where a row with id 2 already exists. Today a caller loops over the single `DoInsert`. Id 1 is committed in its own transaction, id 2 throws when the primary key conflicts (probably surfacing as an exception from `Step`, as the existing catch blocks assume), and id 3 is never attempted unless the caller catches and continues. The table ends up holding the new row 1 and the old row 2. With the new batch `DoInsert`, row 1 is inserted and `progless` fires once. Then `Step` fails on id 2, the whole transaction rolls back, and the exception reaches the caller. The table is exactly as it was, and the callback has been called once, not three times.

Here is an update example. Take ids 4 and 9, where only 4 has a row. The batch `DoUpdate` updates row 4 and runs an UPDATE for 9 that matches nothing. As with the single form, that is not an error in SQL. `progless` is called twice and the transaction commits. A caller who needs to know whether every id existed has to check first, just as with the single method today.

For delete, an array holding id 5 twice deletes the row on the first pass and affects nothing on the second. Both passes count toward progress. Neither batch form touches `EntityCache`. That is consistent with the header's statement that writes change neither the entity's flags nor the cache, and the header stays true for the new methods. A caller deleting in bulk is probably responsible for evicting cached entities, just as the single delete path leaves that to its caller. I mention this in a comment on the batch delete so nobody assumes otherwise.

There is one edge case I am deliberately leaving alone. If `Step` throws inside the loop, the prepared statement is not released before the rollback, because `Release` is only reached after the loop. I keep the same error handling every other write method in this peer uses, rather than inventing a different cleanup shape for just these three. The transaction rollback and, for an owned connection, `Close(true)` are what matter for data integrity.

The only other thing that has to change is the header comment. It currently names a batch form only for upsert. I am rewriting that sentence so it lists single and batch insert, update, upsert and delete, plus delete all. It also now says that a batch is committed as a whole, which is the promise callers rely on. The rest of the header, about the cache, flags and connection ownership, remains accurate for the new methods.

A test should pin down several things. A batch insert containing one conflicting id leaves the table unchanged and rethrows. A successful batch of n objects calls `progless` exactly n times. A batch update with a missing id still commits the others. A batch delete with duplicates succeeds. Empty and null arrays return without error. And after each batch write, the stored rows match what the single-object methods would have written for the same objects.

@@ -1,9 +1,10 @@
 /*
  * Runs the SQL for the skills table on behalf of BaseSkills and Skills objects. Reads come in
  * pairs. The cached forms look in EntityCache first, fetch only the missing ids and store what
- * they fetched, while the WithoutCache forms always query. Writes (insert, update, single and
- * batch upsert, delete, delete all) each wrap their statements in BeginTransaction and Commit, and
- * roll back and rethrow on error. They change neither the entity's flags nor the cache. Each
+ * they fetched, while the WithoutCache forms always query. Writes (single and batch insert,
+ * update, upsert and delete, plus delete all) each wrap their statements in BeginTransaction and
+ * Commit, roll back and rethrow on error, and commit a batch as a whole. They change neither the
+ * entity's flags nor the cache. Each
  * method takes an optional connection; when it is null, the method that obtains one from
  * DataBaseManager also closes it.
  */
@@ -166,6 +167,49 @@
         if(isNewConnection) con.Close();
     }
 
+    static public void DoInsert(BaseSkills[] objs, SQLiteConnection con = null, Action progless = null)
+    {
+        // Null or empty input returns before any connection is obtained.
+        if(objs == null || objs.Length <= 0) return;
+        bool isNewConnection = false;
+        if(con == null) { con = DataBaseManager.Instance.GetConnection(); isNewConnection = true; }
+        con.BeginTransaction();
+        try
+        {
+            // Nothing is deleted first, so an id that already has a row makes the insert fail
+            // and the whole batch is rolled back.
+            SQLiteQuery insertQuery = new SQLiteQuery(con, "INSERT INTO skills (id, name, category, description, cost, cast_time, recast_time, effective_range, character_animation_id, icon, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
+            foreach(BaseSkills obj in objs)
+            {
+                insertQuery.Bind((long)obj.Id());
+                insertQuery.Bind(obj.Name());
+                insertQuery.Bind(obj.Category());
+                insertQuery.Bind(obj.Description());
+                insertQuery.Bind((long)obj.Cost());
+                insertQuery.Bind((long)obj.CastTime());
+                insertQuery.Bind((long)obj.RecastTime());
+                insertQuery.Bind((long)obj.EffectiveRange());
+                insertQuery.Bind((long)obj.CharacterAnimationId());
+                insertQuery.Bind((long)obj.Icon());
+                insertQuery.Bind(obj.CreatedAt());
+                insertQuery.Bind(obj.UpdatedAt());
+                insertQuery.Step();
+                insertQuery.Reset();
+                insertQuery.ClearBindings();
+                if(progless != null) progless();
+            }
+            insertQuery.Release();
+            con.Commit();
+        }
+        catch(Exception err)
+        {
+            con.RollBack();
+            if(isNewConnection) con.Close(true);
+            throw err;
+        }
+        if(isNewConnection) con.Close();
+    }
+
     static public void DoUpdate(BaseSkills obj, SQLiteConnection con = null)
     {
         bool isNewConnection = false;
@@ -191,6 +235,49 @@
             qr.Bind((long)obj.Id());
             qr.Step();
             qr.Release();
+            con.Commit();
+        }
+        catch(Exception err)
+        {
+            con.RollBack();
+            if(isNewConnection) con.Close(true);
+            throw err;
+        }
+        if(isNewConnection) con.Close();
+    }
+
+    static public void DoUpdate(BaseSkills[] objs, SQLiteConnection con = null, Action progless = null)
+    {
+        // Null or empty input returns before any connection is obtained.
+        if(objs == null || objs.Length <= 0) return;
+        bool isNewConnection = false;
+        if(con == null) { con = DataBaseManager.Instance.GetConnection(); isNewConnection = true; }
+        con.BeginTransaction();
+        try
+        {
+            // An id with no row updates nothing and does not stop the batch; progless is still
+            // invoked for it.
+            SQLiteQuery updateQuery = new SQLiteQuery(con, "UPDATE skills SET name = ?, category = ?, description = ?, cost = ?, cast_time = ?, recast_time = ?, effective_range = ?, character_animation_id = ?, icon = ?, created_at = ?, updated_at = ? WHERE id = ?");
+            foreach(BaseSkills obj in objs)
+            {
+                updateQuery.Bind(obj.Name());
+                updateQuery.Bind(obj.Category());
+                updateQuery.Bind(obj.Description());
+                updateQuery.Bind((long)obj.Cost());
+                updateQuery.Bind((long)obj.CastTime());
+                updateQuery.Bind((long)obj.RecastTime());
+                updateQuery.Bind((long)obj.EffectiveRange());
+                updateQuery.Bind((long)obj.CharacterAnimationId());
+                updateQuery.Bind((long)obj.Icon());
+                updateQuery.Bind(obj.CreatedAt());
+                updateQuery.Bind(obj.UpdatedAt());
+                updateQuery.Bind((long)obj.Id());
+                updateQuery.Step();
+                updateQuery.Reset();
+                updateQuery.ClearBindings();
+                if(progless != null) progless();
+            }
+            updateQuery.Release();
             con.Commit();
         }
         catch(Exception err)
@@ -316,6 +403,38 @@
         if(isNewConnection) con.Close();
     }
 
+    static public void DoDelete(BaseSkills[] objs, SQLiteConnection con = null, Action progless = null)
+    {
+        // Null or empty input returns before any connection is obtained.
+        if(objs == null || objs.Length <= 0) return;
+        bool isNewConnection = false;
+        if(con == null) { con = DataBaseManager.Instance.GetConnection(); isNewConnection = true; }
+        con.BeginTransaction();
+        try
+        {
+            // Ids with no row, including repeats of an id already deleted, affect nothing. Cached
+            // entities for the deleted ids are left for the caller to remove.
+            SQLiteQuery deleteQuery = new SQLiteQuery(con, "DELETE FROM skills WHERE id = ?");
+            foreach(BaseSkills obj in objs)
+            {
+                deleteQuery.Bind((long)obj.Id());
+                deleteQuery.Step();
+                deleteQuery.Reset();
+                deleteQuery.ClearBindings();
+                if(progless != null) progless();
+            }
+            deleteQuery.Release();
+            con.Commit();
+        }
+        catch(Exception err)
+        {
+            con.RollBack();
+            if(isNewConnection) con.Close(true);
+            throw err;
+        }
+        if(isNewConnection) con.Close();
+    }
+
     static public void DoDeleteAll(SQLiteConnection con = null)
     {
         bool isNewConnection = false;
